The night bazaar gives no sign of where it is in its hours. Its stall lanterns burn at one fixed strength from opening until the stalls vanish, so a player walking up late cannot tell that closing is near.

The lanterns should come up gently just after opening and burn full through the night. In the last stretch before closing they should sink and flicker. If the bazaar is up past closing, they should stay low and flickering. The test night should show them at full strength. Opening hours, stall placement and caravans must stay as they are.

Today each stall lantern is a point light that gets its colour, a range of 9 and an intensity of 1.4 when the stall is made, and nothing beside that setup ties those numbers to the clock. The only thing the clock decides here is the yes or no from OpenAt. A stall at the start of the night, in the middle of it and a moment before closing therefore looks exactly the same.

The cause is that the night exists in this code only as a boolean. OpenAt compares a fraction of the day with 0.74 and 0.24 and returns whether the bazaar is open. That is enough to show or hide stalls, but it cannot say how far through the night we are. To make a lantern sink before closing I first need the amount of night left, and then a brightness derived from it.

I start by giving the two limits names, OpensAt and ShutsAt, and letting OpenAt compare against them. The values and the operators stay the same, inclusive at 0.74 and exclusive at 0.24. The self-tests already assert that 0.74 is open and 0.24 is closed, and they must go on passing. With the names in place, the brightness sum cannot drift away from the hours if somebody later moves one of them.

The time left needs care because the window wraps past midnight. At 0.95 the closing hour lies in the next day, so the remainder is 1.24 minus 0.95, which is 0.29. At 0.1 it is simply 0.24 minus 0.1, which is 0.14. A plain subtraction of the fraction from ShutsAt would go negative for the whole evening, so LeftAt picks the right closing hour according to which side of midnight the fraction is on. By day it returns 0.

GlowAt turns that into a level between Ember, a quarter of full light, and 1. It takes the smaller of two ramps: one rising over the first 0.01 of a day after opening, and one falling over the last 0.04. Mathf.Lerp clamps its third argument, so the long middle of the night comes out as exactly 1 without extra branches. The rise is short because it is only a nicety; the fall is longer because it is the warning a player has to notice and act on.

Take 0.22 as an example. Now, OpenAt says true and the lantern has intensity 1.4 and range 9, the same as at midnight. With the new sums 0.02 of a day is left, half of the sinking stretch, so the level is 0.625, the intensity before flicker is 0.875 and the range is 7.65. At 0.80 there is 0.44 left and 0.06 gone, both ramps are past their ends, and the lantern burns at 1.4 and 9 just as it does today.

A dim lantern alone would be ambiguous, since it is also dim just after opening. At 0.745 the level is 0.625 too, the same as at 0.22. So I add a flicker that belongs only to the end of the night, driven by LastCall, which asks whether less than 0.04 of a day is left. The flicker deepens with 1 minus the level, so it starts from nothing when the sinking begins instead of jumping in. A steady dim light means the stalls are just opening; a guttering one means they are about to go.

I put the behaviour in a small component on the lantern itself and leave FefDayShow alone. That class also serves the caravan, which sets its own Kind and Target, and a caravan has no business with night lanterns. A component on the lantern also sits under the bazaar object, so it does no work while the bazaar is hidden, and the clock logic stays in FefNightBazaar beside the hours it depends on.

The component asks for its level once a second and glides towards it in between, at half of full strength per second. Reading the clock every frame would gain nothing visible, because a second moves the ramps very little. The glide matters when the answer jumps, for instance when the test switch is flipped while the stalls are up: the lantern then takes about a second and a half to go from its lowest to full.

The order of setup needs some attention. Unity runs OnEnable inside AddComponent on an active object, before Place has filled in any field, so Settle returns quietly while the lamp or the realm is missing. Place then calls Settle itself once the fields are there. When the bazaar is shown again on a later night, OnEnable settles the lantern at the level for that moment, so it does not start from whatever brightness it had when it was hidden.

The stalls may also be up after the hour has passed, most likely because the show waits for a conversation to finish before it hides its target; that rule lives with the show and I do not touch it. In that case GlowAt returns Ember, and LeftAt gives 0, so LastCall is true. The lantern then sits at 0.35 before flicker and keeps guttering. Returning 0 by day would leave the player talking in the dark, which seems wrong for a stall that is still there.

The test switch already overrides the clock in Open, and the brightness has to follow the same rule. Without that, turning on the test night at noon would open the bazaar with its lanterns nearly out. So Glow returns 1 and LastCall returns false whenever TestNight is set, and somebody checking the stalls that way sees them as they look today.

The flicker offset comes from the stall index and not from the realm's generator. Drawing another number from rng inside the loop would shift every later draw and could change the decor of the second stall in realms people already know. With the index, two neighbouring lanterns still flicker apart, and the half added to it keeps the coordinate off whole numbers, where Perlin noise tends to flatten out. The colours and the shadow setting stay as they are.

A test should pin the pure functions, since they need no scene. GlowAt should be about 0.25 at 0.74, 1 at 0.95 and at 0, about 0.625 at 0.22, and 0.25 at 0.50, with a small tolerance for float rounding. LeftAt should be about 0.29 at 0.95 and 0.14 at 0.1, which guards the midnight wrap, and 1.8 should give the same as 0.8. The existing OpenAt checks cover the hours. How strong the flicker looks still has to be judged in the game.

@@ -9,6 +9,62 @@
     public class FefSpecialVendor : MonoBehaviour
     {
         public string Kind = "";
+    }
+
+    // A stall lantern that follows the night: it kindles as the bazaar opens, burns full through
+    // the middle of it, and sinks and gutters in the last stretch before closing.
+    public class FefNightLantern : MonoBehaviour
+    {
+        public Realm Realm;
+        public Light Lamp;
+        public float FullIntensity;
+        public float FullRange;
+        public float Phase;           // sets one lantern's flicker apart from its neighbour's
+
+        private float m_next;
+        private float m_goal = 1f, m_level = 1f;
+        private bool m_low;
+
+        // Jumps straight to the right level: once the fields are set, and each time the bazaar opens.
+        public void Settle()
+        {
+            // OnEnable first runs before the fields are filled in.
+            if (Lamp == null || Realm == null) return;
+            Read();
+            m_level = m_goal;
+            Apply();
+        }
+
+        private void OnEnable()
+        {
+            Settle();
+        }
+
+        private void Update()
+        {
+            if (Lamp == null || Realm == null) return;
+            // The clock is read once a second; the level glides in between.
+            if (Time.time >= m_next) Read();
+            m_level = Mathf.MoveTowards(m_level, m_goal, Time.deltaTime * 0.5f);
+            Apply();
+        }
+
+        private void Read()
+        {
+            m_next = Time.time + 1f;
+            m_goal = FefNightBazaar.Glow(Realm);
+            m_low = FefNightBazaar.LastCall(Realm);
+        }
+
+        private void Apply()
+        {
+            float glow = m_level;
+            // The flicker deepens as the lantern sinks, and only ever marks the end of the night.
+            if (m_low) glow *= 1f - 0.5f * (1f - m_level) * Mathf.PerlinNoise(Time.time * 4f, Phase);
+            Lamp.intensity = FullIntensity * glow;
+            // Range falls less than brightness, so a low lantern still marks its stall.
+            Lamp.range = FullRange * Mathf.Lerp(0.6f, 1f, m_level);
+        }
     }
 
     // A show that opens and shuts with the clock: the night bazaar, or a caravan in town.
@@ -51,30 +107,68 @@
     }
 
     // The night bazaar: one or two lantern-lit stalls with a smuggler and a black marketeer
-    // that open at night in towns, villages, markets and ports.
+    // that open at night in towns, villages, markets and ports. The lanterns sink before closing.
     public static class FefNightBazaar
     {
 
         public static ConfigEntry<bool> Enabled;
         public static int Built, Vendors;
+        // The hours, as fractions of the day.
+        public const float OpensAt = 0.74f, ShutsAt = 0.24f;
+        // How long the lanterns take to kindle after opening, and to sink before closing.
+        public const float KindleFor = 0.01f, SinkFor = 0.04f;
+        // The lowest a lantern sinks, as a share of its full light.
+        public const float Ember = 0.25f;
         /// <summary>
         /// Needs FefLife2 on as well; a null entry counts as enabled.
         /// </summary>
         public static bool On { get { return FefLife2.On && (Enabled == null || Enabled.Value); } }
 
-        // Night as a fraction of the day: from 0.74 round to 0.24.
+        // Night as a fraction of the day: from OpensAt round to ShutsAt.
         public static bool OpenAt(float frac)
         {
             // Keeps only the fractional part, so 1.8 is read as 0.8.
             frac -= Mathf.Floor(frac);
             // The window wraps past midnight: 0.8 and 0.1 are open, 0.5 is closed.
-            return frac >= 0.74f || frac < 0.24f;
+            return frac >= OpensAt || frac < ShutsAt;
+        }
+
+        // How much of the night is left, as a fraction of the day; 0 by day.
+        public static float LeftAt(float frac)
+        {
+            if (!OpenAt(frac)) return 0f;
+            frac -= Mathf.Floor(frac);
+            // Before midnight the closing hour still lies in the next day.
+            return (frac >= OpensAt ? ShutsAt + 1f : ShutsAt) - frac;
+        }
+
+        // How brightly the lanterns burn, from Ember to 1. By day it is Ember, for stalls that are
+        // still up past closing.
+        public static float GlowAt(float frac)
+        {
+            if (!OpenAt(frac)) return Ember;
+            float left = LeftAt(frac);
+            float gone = 1f - OpensAt + ShutsAt - left;
+            // Lerp clamps, so anything past both ramps is full light.
+            return Mathf.Lerp(Ember, 1f, Mathf.Min(gone / KindleFor, left / SinkFor));
         }
 
         // The test switch overrides the clock.
         public static bool Open(Realm r)
         {
             return FefNightMarket.TestNight || OpenAt(FefSchedule.Frac(r));
+        }
+
+        // The test night is always the middle of the night: full light.
+        public static float Glow(Realm r)
+        {
+            return FefNightMarket.TestNight ? 1f : GlowAt(FefSchedule.Frac(r));
+        }
+
+        // True in the last stretch before closing, and for stalls still up after it.
+        public static bool LastCall(Realm r)
+        {
+            return !FefNightMarket.TestNight && LeftAt(FefSchedule.Frac(r)) < SinkFor;
         }
 
         // Towns, villages, markets and ports only; never deep sites, nor realms in plague or mourning.
@@ -142,6 +236,15 @@
                 l.range = 9f;
                 l.intensity = 1.4f;
                 l.shadows = LightShadows.None;
+                // The values above are the full light; the lantern scales them with the night.
+                var lamp = lite.AddComponent<FefNightLantern>();
+                lamp.Realm = r;
+                lamp.Lamp = l;
+                lamp.FullIntensity = l.intensity;
+                lamp.FullRange = l.range;
+                // From the index, not from rng, so the realm's decor stays as it was.
+                lamp.Phase = i * 7.3f + 0.5f;
+                lamp.Settle();
                 // The vendor stands behind his counter, looking out over it - where a customer is.
                 var off2 = rot * new Vector3(0f, 0f, 1.2f);
                 var stand = inst.World(a0.x + off.x + off2.x, a0.y + off.z + off2.z, 0f);
